Animation ids only reach the object when the data layer hands them over as a plain int. If an id arrives as a byte, short, unsigned or 64-bit value, it is silently dropped, so the animation keeps id 0 and points at the wrong package file. Ids should be stored whichever integer type they come in, and an id too large for the property should fail with an overflow error.

SetByte, SetSByte, SetInt16, SetUInt16, SetUInt32 and SetLong all have empty bodies. Each one accepts a column name and a value, does nothing with them and returns normally, so the caller cannot tell that the value was lost. For an animation that matters, because its two ids are integers and the package path is built from one of them. SQLite integers can be 64 bits wide, so a reader that picks the setter by the runtime type of the value will probably call SetLong for an id.

Take SetLong("AssetLibraryAnimationId", 12) on a fresh object. Under the present lines the property stays at 0, and FileName gives 3DPackages/Animation/animation.0.efa, a well-formed path for the wrong id. The mistake would only surface later, when something tries to load that package. With the new body the property becomes 12, and FileName gives 3DPackages/Animation/animation.12.efa. The path format itself has to stay as it is, since Pose and Slide build the same pattern from their BodyAnimationAssetId.

I put the column switch in SetLong and let the five other setters call it. Every value of byte, sbyte, short, ushort and uint fits in a long, so those calls widen implicitly and lose nothing. Repeating the switch in all six methods would also work, but then a new integer column would need six matching cases. The cases use the property names AnimationId and AssetLibraryAnimationId, in line with the header comment, which says that values are filled by property name.

The narrowing from long to int needs care. A plain cast in an unchecked context would turn 3000000000 into -1294967296 and store it as if it were a real id, which is worse than dropping it. I therefore use a checked conversion, so SetUInt32("AnimationId", 3000000000) throws an OverflowException where today it does nothing. The conversion sits inside the two cases rather than ahead of the switch, so a large value for a column that SetLong does not know is still ignored without an exception. Negative values within the int range are stored as given, because I see no reason for these setters to start validating ids. The header comment should also say that ids are accepted from every integer setter, so that the next reader does not assume that int is the only route.

Tests should call each of the six setters with both id names and check the resulting property, including the FileName result for 12. They should also pin down the boundary: SetLong with 2147483647 stores that value, while 2147483648 throws and leaves the property as it was. A last case should pass a very large long with an unknown column name and check that nothing is thrown and neither id changes.

@@ -1,8 +1,8 @@
 /*
  * Maps a row of the animation table through SQLite attributes and derives the animation's package
  * file path from its asset library id. Values can also be filled by property name through the
- * IDataSetter methods. FileName is built on each read; for example, id 12 gives
- * 3DPackages/Animation/animation.12.efa.
+ * IDataSetter methods; the ids are accepted from every integer setter. FileName is built on each
+ * read; for example, id 12 gives 3DPackages/Animation/animation.12.efa.
  */
 using System;
 using EvdaFen.Data;
@@ -72,28 +72,46 @@
 		{
 		}
 		
+		/// <summary>
+		/// Like the other narrower integer setters below, this widens the value and leaves the
+		/// column lookup to SetLong.
+		/// </summary>
 		public virtual void SetByte(string columnName, byte value)
 		{
+			SetLong(columnName, value);
 		}
 		
 		public virtual void SetSByte(string columnName, sbyte value)
 		{
+			SetLong(columnName, value);
 		}
 		
 		public virtual void SetInt16(string columnName, short value)
 		{
+			SetLong(columnName, value);
 		}
 		
 		public virtual void SetUInt16(string columnName, ushort value)
 		{
+			SetLong(columnName, value);
 		}
 		
 		public virtual void SetUInt32(string columnName, uint value)
 		{
+			SetLong(columnName, value);
 		}
 		
+		/// <summary>
+		/// The ids are stored as int. An id outside the int range throws an OverflowException
+		/// instead of wrapping to a different id; unknown columns are ignored whatever the value.
+		/// </summary>
 		public virtual void SetLong(string columnName, long value)
 		{
+			switch(columnName)
+			{
+				case "AnimationId": AnimationId = checked((int)value); break;
+				case "AssetLibraryAnimationId": AssetLibraryAnimationId = checked((int)value); break;
+			}
 		}
 		
 		public virtual void SetDecimal(string columnName, decimal value)
